While a macro name is being renamed in place, there is no keyboard way to back out. Escape does nothing. An empty box, or a name that clashes with another macro, keeps the editor open until the user fixes it or clicks somewhere in the list. Pressing Escape should drop the rename: the old name stays, no change notification is raised, and focus goes back to the list.

Today the editor's KeyDown handler, KeyDowns, reacts only to Keys.Return, which calls OnChangedKey. Every other key goes on to textBox_KeyPress. Escape arrives there as character 27. It is not a letter, digit or double-byte character, so NameWeight scores it 0. It does not match the name pattern and is not a backspace, so it is marked handled and silently ignored.

The result is that a rename can only end in two ways: Enter with acceptable text, or a mouse click on the list, since OnMouseClick hides the editor. Enter does not always close it. OnChangedKey does nothing when the text is empty. When the text matches another item's title, it raises MacroMSGChanged and leaves the editor open. A user who regrets the rename has to reach for the mouse.

I want Escape to cancel. I will give KeyDowns a second branch for Keys.Escape that sets SuppressKeyPress, so the character never reaches textBox_KeyPress, and then calls a small public CancelEdit method. I make it a method rather than inline code so that a host form can also abandon an open rename, for example before it reloads the list. That method is the only new name.

CancelEdit returns at once when the editor is hidden. Otherwise it follows the order OnChangedKey already uses: it reselects clickItem before hiding txtEdit, so the row stays highlighted when it repaints. It puts the item's current title back into the editor's text, so no abandoned text is left in the hidden box. It then focuses the list, because the focused child has just disappeared. It does not touch clickItem.Title and raises neither UpdateChanged nor MacroMSGChanged. Subscribers such as listMacroName_UpdateChanged in the macro editor form therefore see nothing, which is correct because nothing changed. I guard against a null clickItem even though OnMouseDoubleClick sets it before the editor is ever shown, because a host calling the public method has no such guarantee.

Examples:
- Item "A" is being renamed, the user types "B", and "B" already exists. Today Enter raises MacroMSGChanged and the editor stays open, and Escape does nothing. With the change, Escape hides the editor, the item is still "A" and still selected, and no event fires.
- The user clears the box entirely. Today Enter is ignored because the text is empty, so the editor stays. Now Escape closes it with the title intact.

A single click still hides the editor without committing, as before. Enter keeps exactly its current behaviour.

A test should check that Escape on an open editor:
- leaves Title unchanged,
- hides txtEdit,
- keeps SelectedItem on the edited item,
- raises neither event.

It should also check that calling CancelEdit while the editor is hidden changes nothing.

@@ -185,13 +185,20 @@
         }
 
         /// <summary>
-        /// Only Return is acted on; every other key reaches the editor unchanged.
+        /// Return commits the rename and Escape abandons it; every other key reaches the editor
+        /// unchanged.
         /// </summary>
         public void KeyDowns(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 OnChangedKey();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // 取消重命名
+                e.SuppressKeyPress = true;
+                CancelEdit();
             }
         }
 
@@ -240,6 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Abandons an open rename. The item is reselected, the editor is hidden and its text is
+        /// set back to the item's current title, and focus returns to the list. The Title is not
+        /// changed and no event is raised. Nothing happens while the editor is hidden.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (txtEdit == null || !txtEdit.Visible)
+            {
+                return;
+            }
+            if (clickItem != null)
+            {
+                this.SelectedItem = clickItem;
+            }
+            txtEdit.Visible = false;
+            if (clickItem != null)
+            {
+                txtEdit.Text = clickItem.Title;
+            }
+            this.Focus();
+        }
+
         //判断宏Name是在允许的范围之内否
         private int NameWeight(KeyPressEventArgs e)
         {
